The view model for an inspection question request holds a reference number and a vessel type, but a screen bound to it cannot tell when questions should be fetched. It only knows that something was edited, and that says neither whether both values are filled in nor whether the questions already requested still match them. Screens should be able to bind to both answers and have them refresh as the user edits. The calling code must be able to say that a request went out, or that it has to be repeated. Existing values, dirty marking and notifications stay as they are.

The view model is a thin bindable layer over an InspectionReferenceQuestionRequest. Its header says that reads fall back to null without an entity, that writes go straight to the entity, and that AddConditionalIsDirty is called only on a real change. Each setter then raises PropertyChanged for its own property and nothing else. That is enough to edit the two values, but the object exists to describe a request for questions, and nothing on it says whether such a request is worth sending.

Two separate questions are left to every screen. The first is whether the pair is usable at all, meaning that both the reference number and the vessel type contain something. The second is whether the pair differs from the one the current questions were requested for. A screen could work out the first from the two strings, though it would have to listen to both properties. It cannot work out the second without keeping its own copy of the earlier pair.

The dirty marking is tempting as an answer to the second question, but it means something else. It records that an edit took place. If the user changes the reference number and then types the old one back, two real changes have happened, while the questions on screen fit the pair again. Dirty marking is probably also consumed for saving or for close prompts, so giving it a second meaning would be risky. I leave those calls exactly where they are.

So I keep two private strings holding the pair last requested and derive everything else from them. IsQuestionRequestComplete is true when neither value is null, empty or white space. IsQuestionRequestNeeded is true when the pair is complete and at least one half differs from the remembered pair. No additional flag for "never requested" is required: the remembered strings start as null, and a complete pair can never equal null, so a freshly filled request is reported as needed straight away.

Take a request with reference number "R-100" and vessel type "7". Today the object offers just those two strings and a dirty state. With the new members, IsQuestionRequestComplete and IsQuestionRequestNeeded are both true at first. After MarkQuestionsRequested the second becomes false. Setting the reference number to "R-200" makes it true, and setting it back to "R-100" makes it false again, since the remembered pair is still "R-100" and "7". The dirty call still happens for both of those edits.

Now take reference number "R-100" with a vessel type of three spaces. The present code stores that like any other text, and it still will, because I do not trim or reject anything. The pair simply counts as incomplete, so neither new property is true. I compare the remembered and current strings exactly, without ignoring case or outer spaces. The entity carries the text as entered, and I have no ground for assuming that whoever answers the request treats "r-100" and "R-100" alike.

The view model cannot know by itself when a request leaves, so the caller has to tell it. MarkQuestionsRequested is meant to be called at sending time, not when the answer arrives: if the user edits a field in between, the new pair should show up as needed instead of being recorded as already fetched. That choice means a failed call needs a way back, which is what ClearRequestedQuestions is for. It also serves a deliberate refresh with unchanged values.

Notifications need care because both new properties are computed. A change to either string can alter either of them, so each setter raises both right after its existing notification, through one small private method. That follows the pattern already there, where the property's own notification comes after the write and the dirty call. The two public methods touch only the remembered pair, so they raise IsQuestionRequestNeeded alone. Existing listeners will see two further property names per write, which bindings to the old names ignore. RaisePropertyChanged is used here with string properties; I expect it to accept a bool property equally, but its signature should be checked.

A missing entity needs no branch of its own. The new members read through InspectionReferenceNumber and VesselTypeId, which give null in that case, so the request is incomplete and not needed, and marking it merely remembers two nulls. Marking an incomplete request is equally harmless: it stays not needed until both values are filled in, and then it differs from what was remembered. One limit remains: if other code writes to the entity directly, the properties return the right answer when read, but no notification goes out, just as for the two strings today.

Tests should pin down the blank cases for each value separately, the change to another reference number and back after marking, the same for the vessel type, and that clearing makes a complete request needed again. They should also check that each setter raises both new names along with its own, and that marking or clearing leaves the two strings and the dirty state alone. The header comment describes the class as a whole, so I extend it to cover the new state.

@@ -3,7 +3,10 @@
  * a BaseEntityWrapper view model. Reads fall back to null when there is no entity. Writes go
  * straight to the entity, call AddConditionalIsDirty only on a real change, and raise
  * PropertyChanged afterwards. The constructors wrap a given request or a new one, and the
- * isStartMarkingDirty flag defaults to true.
+ * isStartMarkingDirty flag defaults to true. The view model also tells whether the request is
+ * complete and whether its values differ from those the questions were last requested for; the
+ * caller reports a sent request with MarkQuestionsRequested and undoes that with
+ * ClearRequestedQuestions.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +18,10 @@
 {
     public class InspectionReferenceQuestionRequestViewModel : BaseEntityWrapper<InspectionReferenceQuestionRequest>
     {
+        // The values the questions were last requested for, null as long as there was no request.
+        private string _requestedInspectionReferenceNumber;
+        private string _requestedVesselTypeId;
+
         public string InspectionReferenceNumber
         {
             get
@@ -34,6 +41,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InspectionReferenceNumber);
+                    RaiseQuestionRequestStateChanged();
                 }
             }
         }
@@ -55,7 +63,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselTypeId);
+                    RaiseQuestionRequestStateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both the reference number and the vessel type hold more than white space.
+        /// </summary>
+        public bool IsQuestionRequestComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InspectionReferenceNumber)
+                    && !string.IsNullOrWhiteSpace(VesselTypeId);
+            }
+        }
+
+        /// <summary>
+        /// True when the request is complete and differs from the one last marked as requested.
+        /// </summary>
+        public bool IsQuestionRequestNeeded
+        {
+            get
+            {
+                return IsQuestionRequestComplete
+                    && (!string.Equals(_requestedInspectionReferenceNumber, InspectionReferenceNumber)
+                        || !string.Equals(_requestedVesselTypeId, VesselTypeId));
             }
         }
 
@@ -88,5 +122,31 @@
         public InspectionReferenceQuestionRequestViewModel()
         {
         }
+
+        /// <summary>
+        /// Remembers the current values as requested. To be called when the request is sent.
+        /// </summary>
+        public void MarkQuestionsRequested()
+        {
+            _requestedInspectionReferenceNumber = InspectionReferenceNumber;
+            _requestedVesselTypeId = VesselTypeId;
+            RaisePropertyChanged(() => IsQuestionRequestNeeded);
+        }
+
+        /// <summary>
+        /// Forgets the requested values, for a request that failed or has to be repeated.
+        /// </summary>
+        public void ClearRequestedQuestions()
+        {
+            _requestedInspectionReferenceNumber = null;
+            _requestedVesselTypeId = null;
+            RaisePropertyChanged(() => IsQuestionRequestNeeded);
+        }
+
+        private void RaiseQuestionRequestStateChanged()
+        {
+            RaisePropertyChanged(() => IsQuestionRequestComplete);
+            RaisePropertyChanged(() => IsQuestionRequestNeeded);
+        }
     }
 }
